The party component tests restore the shared "engine" state only in their last lines. If an assertion fails earlier, the note and recruit windows stay open, the swapped draw object manager stays registered and the test party stays in the data set, so later tests can fail for no reason of their own. Shared state must be cleaned up whether a test passes or fails, including the recruits, which are never cleared today. The cases are also thin: the recruit count answer names only one quest, and party numbers are checked for one party order only. Both need a case that catches a wrong lookup.

Both tests work on the GameDataSet that the InstanceManager holds for the whole "engine" collection, so anything they leave there is still present when the next test starts. Today the undoing is written as ordinary statements at the end of each method. The quest test ends by closing m_partyRecruitInfoWindow and m_adventureNoteWindow. The mark test ends by putting the draw object manager back, emptying the member list and destroying the name board.

That placement only works when every assertion passes. An xunit assertion reports failure by throwing, and the exception skips the rest of the method. The cleanup is therefore missing in exactly the run where somebody is trying to understand a failure.

Take the mark test with a label that reads "[P1]" where "[P2]" is expected. Under the present code Assert.Equal throws, and im.setInstance with the saved dom never runs. The registry keeps the empty DrawObjectManager, the data set keeps 2001 and 2002 as its party, and the board stays under the UI root. One broken label can then become several failures, and the later ones say nothing about their cause.

The quest test has a second leak, which happens even when it passes. It assigns a new PartyRecruitManager to the shared data set and feeds it counts. Its last assertion also looks for a recruit titled "Bats tonight". The lines at the end close the windows but leave that manager and its contents in place, so a later test that reads the manager can meet recruits it never created.

I want each undo to be registered at the moment the state changes, and I want the test framework to run it. xunit creates a new instance of the class for every test and calls Dispose on it afterwards, also after a failure. An instance field holding a Stack of System.Action, with a Dispose that empties it, gives me that. I write System.IDisposable and System.Action with their namespace, because importing System next to UnityEngine would make the bare name Object ambiguous in Object.Instantiate and Object.Destroy.

A try/finally block in each test is the obvious alternative. It would indent both long bodies, and the finally block would have to work out how far the test had got before it failed. With a stack, only changes that were actually reached are undone. A last-in, first-out order also suits the windows, since the recruit windows are opened from the note and should close before it.

Dispose has to cope with a cleanup that throws. A plain loop would stop at the first exception and leave the remaining state behind, which is the same fault again. I pop one action inside a try and call Dispose again in the finally, so the rest still runs. If two cleanups throw, only the last exception is reported, which I accept for test teardown.

For the quest test I register the closing of the note right after the assertion that it opened. The two recruit windows need a condition, because the test may fail before either is open. Each of their cleanups checks for null and then isOpenLayer before calling closeLayer. On a passing run the info window is still open at the end, so it is closed as before, and the note follows. The recruit manager is replaced last, once no window should need it.

I replace the recruit manager with a new one and call cleanup on it, just as the test does at its start. Putting the earlier value back would look tidier, but that value may be null if nothing has set it yet. A window that is still being torn down in the next frame could then probably run into it. An empty manager is the safer thing to leave behind.

The mark test's setup moves into a helper that takes the leader and the other member, because I need the same party frame in a different order. The helper saves the registered manager, registers its return, swaps in the empty one and writes the SV_PARTY_STATUS_NOTIFY6 frame with the same fields as today. The emptying frame stays five zero bytes, which give a zero leader id and a zero member count. I keep the party at two members, so the count byte remains the constant 2. A second small helper instantiates CharacterNameBB and registers its destruction.

The second weakness is in what the cases can detect. The count map answer holds one entry, quest 501 with a count of 2. Code that ignored the quest id and took the first count, or even the sum of all counts, would still show "2". If the answer carries quest 502 with 9 first and then quest 501 with 2, the first count gives "9" and the sum gives "11". Of these, only a lookup by quest id still gives "2", and the existing badge assertion does not have to change.

In that frame the I16 value before the pairs is the number of entries, so it goes from 1 to 2, and each entry stays a quest id followed by its count. I do not add a row for 502 to the quest list. The test relies on there being a single row, and a count for a quest that is not listed is a useful situation in its own right.

Party numbers have a similar gap. The only order used is 2001 then 2002, where the expected number of 2002 is 2. Numbering by ascending character id would give the same result as numbering by position. With 2002 first and leading, position gives 1 for 2002 and 2 for 2001, and the mark should read "[P1]", whereas ordering by id would still give "[P2]". A separate test pins this with one mark on one board, using the same AddPartyTargetMark call that the existing test makes first.

The existing test names and assertions all stay, including the check that the mark disappears after two frames when no character is drawn. The statement at the top of the file that the second test puts things back itself would become false, so it has to describe the cleanup after every test instead. What remains to be checked is a run of the whole collection. Other tests there might by accident rely on the recruits that the quest test leaves behind today, though I think that is unlikely.

@@ -3,10 +3,11 @@
  * GameDataSet and windows by hand, then write server answers as byte frames with
  * ServerStandIn.FrameWriter and feed them straight into the receive methods. After stepping
  * frames, they inspect the UI tree. Gds seeds the shared InstanceManager only where slots are
- * empty, so both tests share one game data set with the rest of the "engine" collection. The
- * second test swaps the draw object manager and member list, then puts them back so later tests
- * see the prior state.
+ * empty, so all tests here share one game data set with the rest of the "engine" collection. What
+ * a test opens, swaps or fills there, it registers in m_cleanups to be undone, and Dispose runs
+ * those cleanups after the test, whether it passed or failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,8 +17,19 @@
 {
 	/// <summary>Recruiting from a quest of the adventure note, and the party marks, run by the engine stand-in.</summary>
 	[Collection("engine")]
-	public class PartyComponentTests
+	public class PartyComponentTests : System.IDisposable
 	{
+		/// <summary>Undoes what the running test changed in the shared state, the latest change first.</summary>
+		readonly Stack<System.Action> m_cleanups = new Stack<System.Action>();
+
+		/// <summary>Runs after each test, also a failed one. A cleanup that throws does not stop the others.</summary>
+		public void Dispose()
+		{
+			if (m_cleanups.Count == 0) return;
+			try { m_cleanups.Pop()(); }
+			finally { Dispose(); }
+		}
+
 		/// <summary>
 		/// Returns the registry's GameDataSet and registers it on first use. The three messaging
 		/// instances are registered together, and only when the receive slot is still empty.
@@ -46,6 +58,35 @@
 			return new util.BinaryAdapter(b, 0, b.Length);
 		}
 
+		/// <summary>
+		/// Puts these two in the party, the leader first, and swaps in a draw object manager that
+		/// draws no characters. Both are undone after the test.
+		/// </summary>
+		void SetParty(GameDataSet gds, int leader, int other)
+		{
+			InstanceManager im = InstanceManager.getInstance();
+			object dom = im.getInstance(INSTANCEID.DRAWOBJECT_MANAGER);
+			m_cleanups.Push(() => im.setInstance(INSTANCEID.DRAWOBJECT_MANAGER, dom));
+			im.setInstance(INSTANCEID.DRAWOBJECT_MANAGER, new dradeVik.DrawObjectManager());
+			// the party as the server sends it (SV_PARTY_STATUS_NOTIFY6)
+			ServerStandIn.FrameWriter w = new ServerStandIn.FrameWriter().I32(leader).I8(2);
+			foreach (int id in new[] { leader, other })
+				w.I32(id).Str("m" + id).Str("").I8(0).I16(1).I32(1).I32(1).I32(1).I32(1).I32(0).I32(0).I32(0).I32(0)
+					.I8(1).I8(0).I32(100).Str("").I32(0).I32(0).I32(0).I32(100).I8(0).I8(0).I8(0).I8(0).I8(0);
+			byte[] status = w.ToArray();
+			// In the same layout, five zero bytes give a zero leader id and a zero member count.
+			m_cleanups.Push(() => gds.setMemberList(new byte[] { 0, 0, 0, 0, 0 }, 5));
+			gds.setMemberList(status, status.Length);
+		}
+
+		/// <summary>A character's name board under the UI root, destroyed after the test.</summary>
+		CharacterNameBB NameBoard()
+		{
+			GameObject bb = (GameObject)Object.Instantiate(Resources.Load("prefabs/ekoNGUI/CharacterNameBB"), EngineScene.UiRoot().transform);
+			m_cleanups.Push(() => Object.Destroy(bb));
+			return bb.GetComponent<CharacterNameBB>();
+		}
+
 		[Fact]
 		public void AQuestsMatchingButtonCountsItsRecruitsAndOpensARecruitForIt()
 		{
@@ -54,17 +95,28 @@
 			gds.setBootParam(8191);
 			gds.m_partyRecruitManager = new ekoParty.PartyRecruitManager();
 			gds.m_partyRecruitManager.cleanup();
+			// Later tests get an empty manager, without the counts and the own recruit set below.
+			m_cleanups.Push(() =>
+			{
+				gds.m_partyRecruitManager = new ekoParty.PartyRecruitManager();
+				gds.m_partyRecruitManager.cleanup();
+			});
 			gds.m_adventureNoteWindow = new CAdventureNoteWindow();
 			gds.m_partyWindow = new CPartyMemberWindow2();
 			// The note must open before the quest and count answers are fed to it; the assertion
 			// stops the test if it refuses.
 			Assert.True(gds.m_adventureNoteWindow.openLayer(CAdventureNoteWindow.OPEN_PARAM_FROM_MENU));
+			// The windows hang off the shared data set; those still open are closed, the note last.
+			m_cleanups.Push(() => gds.m_adventureNoteWindow.closeLayer());
+			m_cleanups.Push(() => { if (gds.m_partyRecruitWindow != null && gds.m_partyRecruitWindow.isOpenLayer()) gds.m_partyRecruitWindow.closeLayer(); });
+			m_cleanups.Push(() => { if (gds.m_partyRecruitInfoWindow != null && gds.m_partyRecruitInfoWindow.isOpenLayer()) gds.m_partyRecruitInfoWindow.closeLayer(); });
 			// the quest list as the server sends it: quest 501, taken (in progress), no flags
 			gds.m_adventureNoteWindow.recvQuestInfo(Body(new ServerStandIn.FrameWriter().I16(1)
 				.I32(501).I8(0).Str("Bats in the Cave").Str("").I32(0).I8(1).I8(1).I16(5).I8(0)));
-			// the quest recruits' counts (PartyRecruitManager.recruitCountMapRequest's answer): two for quest 501
+			// the quest recruits' counts (PartyRecruitManager.recruitCountMapRequest's answer): nine for
+			// quest 502, which is not in the list, then two for quest 501
 			gds.m_partyRecruitManager.recvMessage(PROTOCOL_ID.SV_PARTY_RECRUIT_COUNT_MAP_RESPONSE,
-				Body(new ServerStandIn.FrameWriter().I8(2).I16(1).I32(501).I32(2)));
+				Body(new ServerStandIn.FrameWriter().I8(2).I16(2).I32(502).I32(9).I32(501).I32(2)));
 			// Three frames let the list build its row from the received quest and recruit count.
 			EngineScene.Frames(3);
 			// Single fails unless exactly one quest row was built from the one-quest answer.
@@ -109,38 +161,22 @@
 			// The title label starts with the recruit's name followed by a full-width parenthesis,
 			// the "name（owner）" form the recruit screens use.
 			Assert.Contains(EngineScene.UiRoot().GetComponentsInChildren<UILabel>(), l => l.text.StartsWith("Bats tonight（"));
-			gds.m_partyRecruitInfoWindow.closeLayer();
-			// The windows hang off the shared data set, so they are closed before the next test.
-			gds.m_adventureNoteWindow.closeLayer();
-		}
+		}
+
 		[Fact]
 		public void APartyMarkNumbersTheMemberAndGoesWithoutItsTarget()
 		{
 			EngineScene.UiRoot();
 			GameDataSet gds = Gds();
-			InstanceManager im = InstanceManager.getInstance();
-			// The registered draw object manager is kept here so it can be put back at the end.
-			object dom = im.getInstance(INSTANCEID.DRAWOBJECT_MANAGER);
-			// A fresh manager draws no characters, which is what later makes the mark find no
-			// target.
-			im.setInstance(INSTANCEID.DRAWOBJECT_MANAGER, new dradeVik.DrawObjectManager());
-			// the party (SV_PARTY_STATUS_NOTIFY6): Corin leads, with Dara
-			ServerStandIn.FrameWriter w = new ServerStandIn.FrameWriter().I32(2001).I8(2);
-			foreach (int id in new[] { 2001, 2002 })
-				w.I32(id).Str("m" + id).Str("").I8(0).I16(1).I32(1).I32(1).I32(1).I32(1).I32(0).I32(0).I32(0).I32(0)
-					.I8(1).I8(0).I32(100).Str("").I32(0).I32(0).I32(0).I32(100).I8(0).I8(0).I8(0).I8(0).I8(0);
-			byte[] status = w.ToArray();
-			// The list takes the raw bytes and their length, and becomes the source of the party
-			// numbers checked below.
-			gds.setMemberList(status, status.Length);
-			GameObject bb = (GameObject)Object.Instantiate(Resources.Load("prefabs/ekoNGUI/CharacterNameBB"), EngineScene.UiRoot().transform);
-			CharacterNameBB names = bb.GetComponent<CharacterNameBB>();
+			// 2001 leads, with 2002. Nobody is drawn, which later makes the mark find no target.
+			SetParty(gds, 2001, 2002);
+			CharacterNameBB names = NameBoard();
 			// The board belongs to character 3001, the one the mark's member would have to target.
 			names.setCharacterId(1, 3001);
 			// Two calls for member 2002 leave a single mark, as Single below requires.
 			names.AddPartyTargetMark(1, 2002);
 			names.AddPartyTargetMark(2, 2002);
-			PartyTargetMark mark = bb.GetComponentsInChildren<PartyTargetMark>().Single();
+			PartyTargetMark mark = names.GetComponentsInChildren<PartyTargetMark>().Single();
 			// Member 2002 is second in the received list, so its mark reads "[P2]".
 			Assert.Equal(2, gds.getPartyMemberNo(2002));
 			Assert.Equal("[P2]", mark.GetComponentInChildren<UILabel>().text);
@@ -149,12 +185,24 @@
 			EngineScene.Frames(2);
 			// Two frames are enough for the mark to look for a drawn 2002 in the empty manager and
 			// remove itself.
-			Assert.Empty(bb.GetComponentsInChildren<PartyTargetMark>());
-			im.setInstance(INSTANCEID.DRAWOBJECT_MANAGER, dom);
-			// In the layout of the frame above, these bytes give a zero leader id and a zero
-			// member count, emptying the party for later tests.
-			gds.setMemberList(new byte[] { 0, 0, 0, 0, 0 }, 5);
-			Object.Destroy(bb);
+			Assert.Empty(names.GetComponentsInChildren<PartyTargetMark>());
+		}
+
+		[Fact]
+		public void APartyMarkTakesItsNumberFromTheReceivedOrder()
+		{
+			EngineScene.UiRoot();
+			GameDataSet gds = Gds();
+			// 2002 leads and comes first here, so numbering by character id would give it 2.
+			SetParty(gds, 2002, 2001);
+			CharacterNameBB names = NameBoard();
+			names.setCharacterId(1, 3001);
+			names.AddPartyTargetMark(1, 2002);
+			Assert.Equal(1, gds.getPartyMemberNo(2002));
+			Assert.Equal(2, gds.getPartyMemberNo(2001));
+			PartyTargetMark mark = names.GetComponentsInChildren<PartyTargetMark>().Single();
+			Assert.Equal("[P1]", mark.GetComponentInChildren<UILabel>().text);
+			Assert.Equal(2002, mark.PartyCharacterId);
 		}
 	}
 }
